The FentenoFindPart highlight also marks partners that were never selected, and they can sit anywhere in the document, often off-screen. The user then has to hunt for them by hand. The command should be able to bring every highlighted part into view, with a command-line choice to turn that off.

HighlightSelected works in two passes. The selection decides which match keys and colors exist. Then every object in doc.Objects is searched, so unselected partners of a pair end up in the conduit too. After the new conduit is enabled, the command only unselects everything, redraws and writes the summary. The active view stays where it was, so a partner placed far from the selected source gets its wires and part-number dot drawn outside the visible area. Nothing tells the user where it is beyond the summary counts.

I want a "Zoom" toggle on the object prompt, defaulting to Yes. When it is on, the command collects the bounding boxes of the highlighted objects and zooms the active viewport to their union. I keep the last choice in a static field, the same way the single _conduit already lives across calls, so a user who turns zooming off is not asked again each run. Adding an option means GetMultiple can now return GetResult.Option. I loop until it returns anything else, and the existing CommandResult check then handles cancel and success as before. That needs the Rhino.Input import for GetResult. Preselected objects still return at once, using the remembered setting.

For the union I start from BoundingBox.Empty and union each box, since Union takes the other box when the current one is invalid. I skip objects that FindId cannot resolve and hidden objects, matching what DrawForeground refuses to draw. I only zoom when the result is valid and there is an active view. The redraw after the zoom is still the existing doc.Views.Redraw call. Callers that reach HighlightSelected through the layout command get the same prompt with one extra clickable option, and their results and messages do not change.

Example: a source part at the origin is selected, and its placed partner lies at x = 5000, outside the current view. Today the view does not move and the partner's dot is off-screen. With Zoom=Yes the viewport is framed on the box covering both parts. With Zoom=No it behaves exactly as now. A test should check that a valid union box results from two items, and that hidden items do not widen it.

@@ -20,6 +20,7 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.PlugIns;
 
@@ -226,6 +227,11 @@
         private static PairHighlightConduit? _conduit;
 
         /// <summary>
+        /// Last value of the Zoom option, kept across calls so the choice sticks for the session.
+        /// </summary>
+        private static bool _zoomToHighlight = true;
+
+        /// <summary>
         /// Works in two passes: the selection only decides which pairs and colors exist, then the
         /// whole document is searched so unselected partners of a pair are highlighted too.
         /// </summary>
@@ -235,7 +241,12 @@
             go.SetCommandPrompt(AppLocale.T("prompt.select_pairs"));
             go.SubObjectSelect = false;
             go.GroupSelect = true;
-            go.GetMultiple(1, 0);
+            var zoomOption = new OptionToggle(_zoomToHighlight, "No", "Yes");
+            go.AddOptionToggle("Zoom", ref zoomOption);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+            }
+            _zoomToHighlight = zoomOption.CurrentValue;
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
@@ -296,6 +307,19 @@
                 _conduit.Enabled = false;
             _conduit = new PairHighlightConduit(doc.RuntimeSerialNumber, items) { Enabled = true };
             doc.Objects.UnselectAll();
+            // Frame every highlighted part, including partners that were never selected.
+            if (_zoomToHighlight && doc.Views.ActiveView is not null)
+            {
+                var bounds = BoundingBox.Empty;
+                foreach (var item in items)
+                {
+                    var rhinoObject = doc.Objects.FindId(item.ObjectId);
+                    if (rhinoObject is not null && !rhinoObject.IsHidden)
+                        bounds.Union(rhinoObject.Geometry.GetBoundingBox(true));
+                }
+                if (bounds.IsValid)
+                    doc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(bounds);
+            }
             doc.Views.Redraw();
 
             RhinoApp.WriteLine(AppLocale.F("status.pairs_summary",
